The marker model attached to a fish should stay in step with that fish for its whole life. Today, giving a fish a second marker leaves the first one standing in the scene with nothing left to move or destroy it. Switching a fish off leaves its marker visible and frozen in place. A marker can also trail its attach point by a frame, or show briefly where it was created. A fish should carry at most one marker, the latest requested, visible only while the fish is active and always drawn at the attach point.

The marker is a separate object in the scene. SetAddObj instantiates it from GameLogic, and the comment at the first case says it is not parented to the fish, so only its position follows. Everything a child would get for free, such as going inactive with its parent, has to be done by this component. At present it does two of those things: it copies the attach point's position in Update, and it destroys the model in OnDestroy. The trouble comes from the moments in between.

The clearest fault is a second call to SetAddObj. The method goes straight from the attach point check into the switch without looking at what m_goAdd already holds. Say a fish gets a chest and then a clear marker. Under the present lines the scene holds two models: m_goAdd and m_trAdd point at the clear one, and the chest is referenced by nobody here. It stops where it last was, and OnDestroy cannot reach it because the component remembers only one object. Under the new lines the chest is destroyed before the clear marker is created, so one model remains and it is the tracked one.

The second fault is deactivation. Unity stops calling Update on an inactive object, and the component has no OnDisable, so a fish that is switched off leaves its marker on screen at the last copied position. If fish are reused rather than destroyed, which is probably worth checking in the spawning code, this would show as a chest hanging in empty water. I want OnDisable to hide the model and OnEnable to bring it back, so the marker's visibility has the same source as the fish's.

The third is timing. Update order between components is not something this class controls. Suppose the attach point is at x = 3.0 when this Update runs, and another script or an animation then moves it to x = 3.2 in the same frame. The marker is drawn at 3.0 while the fish is drawn at 3.2. Animation is evaluated after Update and before LateUpdate, so copying in LateUpdate picks up both kinds of movement and the marker lands at 3.2. A script that moves the fish in its own LateUpdate could still run later, but that is a narrower case than the present one.

Creation has a related gap. SetAddObj activates the new model without positioning it, so if the call arrives after this component's Update has run, that frame is drawn with the model at the position it was created with. Moving the copy to LateUpdate covers most such calls, but anything the model starts on activation would still begin in the wrong place when the source model is inactive. I therefore copy the position first and activate second. Both SetAddObj and OnEnable need that order, so it belongs in one small private method that takes the wanted visibility.

Parenting the model to the attach point is the obvious alternative, and it would solve following and hiding at once. I decide against it because the comment in the switch makes the present contract explicit: position follows, rotation and scale do not. A parented chest would turn with the fish and take on its scale, which changes how every marker looks. Keeping the model separate and managing its lifetime here preserves that appearance.

For replacement I could also keep a list and let a fish carry several markers. They would all sit on the same attach point and overlap, and there is nothing here that says how to spread them. One marker with the latest request winning matches the single pair of fields the class already has. Asking for the same kind twice simply recreates it, which is harmless and needs no extra state.

DestroyAddObj needs care once it is part of replacement. Destroy is deferred, so until later in the frame the old model still passes Unity's null check. The present code keeps its references and relies on that check turning false. With OnEnable now able to show whatever m_goAdd holds, a model already marked for destruction could be switched on again in the same frame. Clearing both references immediately removes that possibility, and the comment describing the old arrangement has to change with it.

SetAddObj may also be called while the fish is inactive. Unconditional activation would then show a marker for a hidden fish, so the visibility passed in is isActiveAndEnabled, and OnEnable shows the model later. A fish that has never been active has not run Awake, so it has no attach point and still gets the existing error. An enum value outside the known kinds would now leave the fish bare instead of keeping its old marker, which I accept.

The public surface stays put. TeHuiLiBao keeps a field of this type, and SetAddObj and DestroyAddObj retain their names and parameters, so it compiles as before. What a caller can notice is that a second SetAddObj replaces the first marker, and that the marker disappears while the fish is inactive or this component is disabled. When OnDisable runs during scene teardown the model may already be gone, so the show and hide method returns early if there is none.

A play mode test should pin down four things: after two SetAddObj calls and one frame, only the second model exists; deactivating the fish deactivates the model, and reactivating it brings the model back at the attach point's current position; a marker set on a deactivated fish stays hidden until the fish returns; and when the attach point is moved in another component's Update, the two positions agree at the end of the frame. Calling DestroyAddObj and then toggling the fish within the same frame should not bring the marker back.

@@ -1,7 +1,8 @@
 /*
  * Attaches a marker model (chest, clear or small clear) to a fish. Awake finds the
- * FishBody/PointAdd child and SetAddObj instantiates the chosen model from GameLogic. Update then
- * copies the attach point's world position onto the model every frame until OnDestroy destroys it.
+ * FishBody/PointAdd child and SetAddObj instantiates the chosen model from GameLogic, replacing any
+ * model the fish already carries. LateUpdate then copies the attach point's world position onto the
+ * model every frame. The model is shown only while the fish is active, and OnDestroy destroys it.
  */
 using UnityEngine;
 using Torbedex.Util;
@@ -31,7 +32,21 @@
     {
     }
 
-    private void Update()
+    private void OnEnable()
+    {
+        // A fish that was switched off gets its model back, already at the attach point.
+        ShowAddObj(true);
+    }
+
+    private void OnDisable()
+    {
+        // The model is not a child of the fish, so it has to be hidden separately.
+        ShowAddObj(false);
+    }
+
+    // Runs after every Update and after animation, so the attach point has normally finished
+    // moving for this frame when its position is copied.
+    private void LateUpdate()
     {
         RefreshAddObjPos();
     }
@@ -47,12 +62,16 @@
     /// <param name="emObjType"></param>
     public void SetAddObj(EmObjType emObjType)
     {
-        // Without an attach point nothing is created, so Update has nothing to move.
+        // Without an attach point nothing is created, so LateUpdate has nothing to move.
         if (!m_trAddPoint)
         {
             Debug.LogError("Error AddPoint Not Found!!! objname:" + gameObject.name);
             return;
         }
+
+        // A fish carries one model at a time. Drop the old one here, while it can still be
+        // reached; once m_goAdd is overwritten nothing would move or destroy it.
+        DestroyAddObj();
 
         switch (emObjType)
         {
@@ -72,8 +91,28 @@
         if (m_goAdd)
         {
             m_trAdd = m_goAdd.transform;
-            m_goAdd.SetActive(true);
+            // On an inactive fish the model stays hidden until OnEnable shows it.
+            ShowAddObj(isActiveAndEnabled);
         }
+    }
+
+    /// <summary>
+    /// 显示或隐藏附加物体
+    /// </summary>
+    /// <param name="bShow"></param>
+    private void ShowAddObj(bool bShow)
+    {
+        if (!m_goAdd)
+        {
+            return;
+        }
+
+        if (bShow)
+        {
+            // Move before activating, so the model does not start at a stale position.
+            RefreshAddObjPos();
+        }
+        m_goAdd.SetActive(bShow);
     }
 
     /// <summary>
@@ -92,11 +131,14 @@
     /// </summary>
     public void DestroyAddObj()
     {
-        // The references are kept after Destroy; Unity's null check on the destroyed transform is
-        // what stops Update from moving it.
+        // Destroy only takes effect later in the frame and until then the model still passes
+        // Unity's null check, so the references are cleared at once. Otherwise OnEnable could
+        // show a model that is about to be destroyed.
         if (m_goAdd)
         {
             Destroy(m_goAdd);
+            m_goAdd = null;
+            m_trAdd = null;
         }
     }
 }
